The date detail screen reports its launch, help, cancel, back and next actions to analytics, but says nothing when the date a user enters is refused. We cannot tell whether people struggle with this field or recover from a mistake. Please report when the date turns invalid, and when a date reported that way becomes valid again, once per change rather than once per notification. Existing events and their keys must stay as they are. Only the date currently on the screen should count: a field that has been replaced should no longer trigger reports or validity notifications.

The tracker has five keys today. PageLaunchedKey goes through Screen, and the help, cancel, back and next keys go through Event. All of them describe the page opening or a button being used. None describes what happens to the date itself, which is the one thing this screen exists to collect. Someone reading the analytics sees goToNextPage but gets no hint that the date was refused in between.

The information already reaches the view model. HandleStartDateValidation receives the field's property changes, and when the name is "IsValid" it raises StartDateValid and returns. That branch is where a change of validity becomes known, so it is the natural place to report from. It only tells the bindings at present, and nothing reaches _tracker.

I want two events, one for a date that turns invalid and one for a date that recovers. A single "invalid" event would show how often the field refuses input, but not whether the user gets past it, and that second half is what makes the first half useful. Both follow the existing pattern: a constant prefixed with the class name, and a virtual method that hands the view model to _proxy.Event. A subclass or test double can then intercept them like GoToNextPage.

Reporting on every "IsValid" notification would be too blunt. I don't know whether ValidableField raises that name only when the value really changes or on every validation pass, and the handler should not depend on the answer. So the view model keeps a boolean, _startDateRejected, meaning that a rejection has been reported and not yet followed by a correction. The new private method compares the current validity with that flag, returns when they agree, and otherwise stores the new state and sends exactly one event.

The flag belongs in the view model and not in the tracker. The tracker is registered as a single instance in the container, so state kept there would be shared by every view model that uses it, and one screen's rejection could be closed by another screen's correction. The tracker stays a stateless list of keys and calls.

The setter needs attention too. It stores the new value and, as its comment says, attaches the handler afterwards, but before that assignment nothing detaches the handler from the field being replaced. Today the cost is a superfluous StartDateValid or StartDateErrorMessage notification whenever the old field's IsValid or ErrorMessage changes. Once the handler also reports, an abandoned field could make the view model re-evaluate a date that did not change. I therefore detach from the old field before storing the new one. This has a visible side effect, which is wanted: a replaced field no longer raises notifications on this view model.

The same detach covers a field that is assigned twice. With the present lines, assigning the same ValidableField again subscribes the handler a second time, so one change of IsValid raises StartDateValid twice. With the new lines the handler is removed and then attached once, so one change raises it once. The null test in front of the detach is needed because the very first assignment finds no previous field.

Each assignment also resets _startDateRejected to false. If the user has a refused date and the field is then swapped for another, nobody corrected anything, so sending a correction would be misleading. The rejection simply stays without a matching correction. The same reset means that a new field which is already invalid at the moment of assignment is not reported, which is right, because no one has typed into it yet.

A concrete run shows the difference. Say a valid field is on screen, the user enters something it refuses, IsValid goes to false, and then a good date brings it back to true. The present lines raise StartDateValid twice and send no event for either step. The new lines raise the same two notifications, then send dateRejected after the first and dateCorrected after the second. If the field happens to announce false three times in a row before recovering, there are four notifications but still just one event of each kind.

There is a limit I accept. If a fresh field starts out invalid and the first entry is also refused, the field may never announce a change of IsValid, and then nothing is reported. Whether that occurs depends on ValidableField and still has to be checked. Guessing from ErrorMessage instead would tie the reports to message wording and could count one mistake several times, so I prefer to rely on validity alone. The opposite path is harmless: a field that starts invalid and becomes valid on first entry finds the flag at false and sends no correction.

Ordering matters a little. I raise StartDateValid first and report afterwards, so the bindings are served before analytics runs, and the "ErrorMessage" branch keeps its behaviour. The proxy receives the view model itself, and if it reads the error text from there, it may see the previous message when the field updates IsValid before ErrorMessage. That is probably a minor matter, but worth checking before anyone builds a report on the text.

Tests should use a tracker double and pin down one rejection for repeated invalid notifications, one correction after recovery, and no correction for a field that was never reported. They should also replace a rejected field and check that neither the swap nor later changes of the old field produce an event, that those later changes raise no StartDateValid notification, and that assigning the same field twice gives one notification per change. The class summary and the comment counting the Event keys have to follow, since four becomes six and the setter now moves the handler as well as attaching it.

@@ -12,22 +12,26 @@
     /// Reports user actions on a status update date detail screen to analytics and holds the date
     /// field that screen edits. Each overridden view model hook calls one tracker method and passes
     /// the view model itself. Submit, cancel and back then return the base task, so the base
-    /// behaviour still runs after the report. The StartDate setter attaches
-    /// HandleStartDateValidation to each new field. That handler relays the field's IsValid and
-    /// ErrorMessage changes as StartDateValid and StartDateErrorMessage notifications. ClearEvents,
-    /// which Cleanup calls, detaches the handler from the current field.
+    /// behaviour still runs after the report. The StartDate setter moves HandleStartDateValidation
+    /// from the field it replaces to the new one. That handler relays the field's IsValid and
+    /// ErrorMessage changes as StartDateValid and StartDateErrorMessage notifications. It also
+    /// reports to analytics when the date turns invalid, and when a date reported that way becomes
+    /// valid again. ClearEvents, which Cleanup calls, detaches the handler from the current field.
     /// </summary>
     public class StatusUpdateDateDetailPageTracker
     {
         /// <summary>
         /// Each key uses the class name as a prefix. PageLaunchedKey is sent through Screen, and
-        /// the other four keys through Event.
+        /// the other six keys through Event. DateRejectedKey and DateCorrectedKey describe the
+        /// validity of the entered date rather than a button.
         /// </summary>
         public const string PageLaunchedKey = "StatusUpdateDateDetailPageTracker.pageLaunched";
         public const string HelpButtonClickedKey = "StatusUpdateDateDetailPageTracker.helpButtonClicked";
         public const string CancelClickedKey = "StatusUpdateDateDetailPageTracker.cancelClicked";
         public const string GoBackKey = "StatusUpdateDateDetailPageTracker.goBack";
         public const string GoToNextPageKey = "StatusUpdateDateDetailPageTracker.goToNextPage";
+        public const string DateRejectedKey = "StatusUpdateDateDetailPageTracker.dateRejected";
+        public const string DateCorrectedKey = "StatusUpdateDateDetailPageTracker.dateCorrected";
         private readonly SeldeTo.Analytics.IAnalyticsProxy _proxy;
 
         public StatusUpdateDateDetailPageTracker(SeldeTo.Analytics.IAnalyticsProxy proxy)
@@ -62,6 +66,23 @@
         public virtual void GoToNextPage(StatusUpdateDateDetailViewModel vm)
         {
             _proxy.Event(GoToNextPageKey, vm);
+        }
+
+        /// <summary>
+        /// Reports that the date on screen has turned invalid. The view model calls this once until
+        /// the date is valid again, however often the field repeats that it is invalid.
+        /// </summary>
+        public virtual void DateRejected(StatusUpdateDateDetailViewModel vm)
+        {
+            _proxy.Event(DateRejectedKey, vm);
+        }
+
+        /// <summary>
+        /// Reports that a date already reported through DateRejected has become valid again.
+        /// </summary>
+        public virtual void DateCorrected(StatusUpdateDateDetailViewModel vm)
+        {
+            _proxy.Event(DateCorrectedKey, vm);
         }
     }
 
@@ -183,6 +204,15 @@
             get { return _startDate; }
             set
             {
+                // The replaced field must stop notifying, because its later changes say nothing
+                // about the date now on screen. Detaching first also keeps a field that is
+                // assigned twice from being subscribed twice.
+                if (_startDate != null)
+                    _startDate.PropertyChanged -= HandleStartDateValidation;
+
+                // Replacing a rejected field is not a correction by the user, so the pending
+                // rejection is dropped without a report.
+                _startDateRejected = false;
                 _startDate = value;
                 // The handler is attached after the value is stored, so assigning null attaches
                 // nothing. StartDateValid is raised as well because it is computed from the new
@@ -196,6 +226,12 @@
 
         private ValidableField<DateTime> _startDate;
 
+        /// <summary>
+        /// True while a rejection of the current field has been reported and no correction has
+        /// followed it yet.
+        /// </summary>
+        private bool _startDateRejected;
+
         public void HandleStartDateValidation(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Property names are matched as literal strings, so renaming IsValid or ErrorMessage
@@ -204,11 +240,31 @@
             if (e.PropertyName == "IsValid")
             {
                 RaisePropertyChanged(() => StartDateValid);
+                TrackStartDateValidity();
                 return;
             }
 
             if (e.PropertyName == "ErrorMessage")
                 RaisePropertyChanged(() => StartDateErrorMessage);
+        }
+
+        /// <summary>
+        /// Reports the validity of the current field to analytics when it differs from what was
+        /// last reported for that field.
+        /// </summary>
+        private void TrackStartDateValidity()
+        {
+            // A repeated notification leaves the state as it was and is not reported. The same
+            // applies to a field that becomes valid without having been rejected before.
+            var rejected = !StartDateValid;
+            if (rejected == _startDateRejected)
+                return;
+
+            _startDateRejected = rejected;
+            if (rejected)
+                _tracker.DateRejected(this);
+            else
+                _tracker.DateCorrected(this);
         }
 
         /// <summary>
